A new shape is always positioned from the top left corner of its starting range. When symbols of different widths go down the same column, only their left edges line up. Their centre lines do not, so the vertical flow between them cannot run straight without moving shapes by hand.

Callers should be able to ask for a shape to be centred across the starting range, either keeping its top on the range's top edge or centred vertically as well. A centred shape must never start off the sheet's left or top edge. Existing calls must keep today's placement.

The position of a new shape comes from two values only: shapeLeft is RangeUtilities.RangeLeft for the given address and shapeTop is RangeUtilities.RangeTop. The width and height are worked out right after them, from symbol.Width and symbol.Height times the row height, but they have no influence on the position. So the shape's size is known at the moment the position is settled, and nothing uses it there.

That matters as soon as symbols differ in width. Take a row height of 15 points, a cell starting 96 points from the left and 48 points wide, and two symbols that are 4 and 6 units wide. They come out 60 and 90 points wide, and both get a left of 96. Their centre lines are then at 126 and 141, so two shapes stacked in that column are 15 points out of line, and a connector between their middles has to jog or run at a slant.

The natural reference for a flowchart column is the middle of the range, not its left edge. If the left is the range's left plus half the difference between the range's width and the shape's width, the first symbol gets 96 + (48 - 60) / 2 = 90 and the second gets 96 + (48 - 90) / 2 = 75. Both centre lines land on 120, which is also the middle of the cell. The difference is negative whenever the shape is wider than the range, and that is the common case with ordinary cells, so the formula must not treat it as an error.

I want two centred choices beside the present one. Centring across the width while the top stays on the range's top edge suits a chart that runs down the sheet, because the row still decides where each shape begins. Centring both ways suits a caller who passes a block of cells and wants the symbol in the middle of it. With a row top of 30, a range height of 15 and a shape 30 points high, the first choice keeps the top at 30 and the second gives 30 + (15 - 30) / 2 = 22.5. A boolean would cover only one of these and would read poorly at the end of an already long argument list, so a small enum is the better fit. I nest it in ShapeAdder, since it has no meaning apart from adding shapes.

The existing eight-argument AddShape has callers across the program, among them BranchInserter, DecisionBlockOps and SplitConnector, and they rely on the top left corner. I keep that signature and let it forward to a nine-argument overload with the top left placement. An optional parameter would be shorter, but it needs a compiler that supports it, and I would rather not let this feature rest on that. An overload works either way, and the callers stay as they are.

Another route would be for callers to move the shape after AddShape returns. Each of them would then need the range's size and the same arithmetic, and the shape would briefly exist in the wrong place. The method already has the address and the computed size in hand, so the shift belongs right after the height is known. For the top left placement I skip the whole step, so that path reads no extra range and keeps the two values exactly as RangeUtilities gave them.

The sheet's edge needs a decision. In a first column 48 points wide, a 60-point symbol would get a left of -6, and there is no sheet to the left of zero. I clamp the result at zero, for the top as well as the left. The shape is then not truly centred: its middle sits at 30 while the cell's middle is at 24. That is an honest limit of the sheet, and a predictable position is better than leaving a negative coordinate to Excel.

The range's size comes from the address through get_Range, with Type.Missing for the second cell. Width and Height on a range are not typed as float, so I convert them with Convert.ToSingle. The range is a COM object, so I release it with Utilities.MRCO, in a finally block so that a failed read does not leave it behind. A single cell inside a merged block reports its own width, so a caller who wants the middle of the block has to pass the block's address.

One thing still has to be checked: whether the formatting step resizes shapes to fit their text. If it does, a shape centred by its symbol size could drift off the middle afterwards. I probably do not need to handle that now, because the position is defined by the symbol's own dimensions, but it is worth a look with long text.

A test should pin down the eight-argument call first: the shape's left and top equal those of the range. It should then place two symbols of different widths on the same cell, away from the sheet's edge, with the width-only centring, and check that left plus half the width agrees for both while the top stays on the row. A further case should centre both ways on a block of several cells, and a last one should put a wide symbol in a narrow first column and expect a left of zero. Comparisons need a small tolerance, since Excel may round coordinates.

@@ -7,8 +7,32 @@
 {
     public class ShapeAdder
     {
+        /// <summary>
+        /// Where a new shape sits in relation to its starting range.
+        /// </summary>
+        public enum ShapePlacement
+        {
+            // The shape's top left corner is on the range's top left corner.
+            TopLeft,
+            // The shape's top is on the range's top edge, and it is centered across the range's width.
+            TopCenter,
+            // The shape is centered on the range both across and down.
+            Center
+        }
+
+        /// <summary>
+        /// Adds the shape with its top left corner on the top left corner of the starting range.
+        /// </summary>
         public Excel.Shape AddShape(Excel.Worksheet sheet, List<Symbol> symbols, FlowchartConfig config, 
             ShapeFormatter shapeFormatter, string text, string rangeAddress, int symbolId, string shapeName)
+        {
+            return AddShape(sheet, symbols, config, shapeFormatter, text, rangeAddress, symbolId, shapeName,
+                ShapePlacement.TopLeft);
+        }
+
+        public Excel.Shape AddShape(Excel.Worksheet sheet, List<Symbol> symbols, FlowchartConfig config,
+            ShapeFormatter shapeFormatter, string text, string rangeAddress, int symbolId, string shapeName,
+            ShapePlacement placement)
         {
             // sheet: Excel worksheet containing data.
             // symbols: The complete collection of App symbols from which to choose.
@@ -16,6 +40,7 @@
             // shapeFormatter: Class responsible for shape formatting and styling
             // text: text to place in the newly added shape.
             // rangeAddress: Starting range where the shape will be placed.
+            // placement: Where the shape sits in relation to rangeAddress.
             // symbolId: Points to a specific symbol in the collection
             // shapeName: A unique name applied to the shape for record keeping                        
 
@@ -50,6 +75,12 @@
                 float shapeTop = RangeUtilities.RangeTop(sheet, rangeAddress);
                 float width = symbol.Width * rowHeight;
                 float height = symbol.Height * rowHeight;
+
+                if (placement != ShapePlacement.TopLeft)
+                {
+                    CenterOnRange(sheet, rangeAddress, placement, width, height, ref shapeLeft, ref shapeTop);
+                }
+
                 int styleId = symbol.StyleId;
                 Office.MsoAutoShapeType autoShapeType;
                 
@@ -115,6 +146,34 @@
             }
 
             return shape;
+        }
+
+        // Shifts a position that starts at the range's top left corner, so that the shape is centered.
+        private static void CenterOnRange(Excel.Worksheet sheet, string rangeAddress, ShapePlacement placement,
+            float width, float height, ref float shapeLeft, ref float shapeTop)
+        {
+            Excel.Range range = sheet.get_Range(rangeAddress, Type.Missing);
+            try
+            {
+                float rangeWidth = Convert.ToSingle(range.Width);
+                shapeLeft = CenteredStart(shapeLeft, rangeWidth, width);
+
+                if (placement == ShapePlacement.Center)
+                {
+                    float rangeHeight = Convert.ToSingle(range.Height);
+                    shapeTop = CenteredStart(shapeTop, rangeHeight, height);
+                }
+            }
+            finally
+            {
+                Utilities.MRCO(range);
+            }
+        }
+
+        // A shape larger than its range starts before the range, but never off the edge of the sheet.
+        private static float CenteredStart(float rangeStart, float rangeLength, float shapeLength)
+        {
+            return Math.Max(0f, rangeStart + (rangeLength - shapeLength) / 2);
         }
 
         /// <summary>
